The pool breaks when one of its instances is destroyed from outside, for example by scene code calling Destroy on an indicator. The dead instance stays in the pool's bookkeeping. After that, Get can hand back a reference that reads as null. ReleaseAll and Clear can throw MissingReferenceException, and GetFirstActiveObject can return a dead object.

The pool should quietly forget destroyed instances. Get should still return a live instance whenever a prefab is set. Releasing a destroyed instance should be a silent no-op instead of throwing. Pooled UI must survive scene code that destroys objects directly.

The pool keeps two collections. ObjectPool holds the inactive instances, and m_ActiveObjects holds the handed-out ones. Neither collection ever checks whether a reference still points at a living Unity object. Unity overloads == on UnityEngine.Object, so a destroyed component compares equal to null even though the C# reference is not null. Touching its gameObject throws MissingReferenceException. Every path through the pool is exposed to such references.

Take Get first. It returns m_Pool.Get() directly. If an inactive instance was destroyed while sitting in the pool, ObjectPool still hands it back and calls OnTakeFromPool. There the check poolableObject == null is true for the dead object, so it returns early without activating or tracking it. Get then passes the dead reference to the caller. The caller sees something that compares equal to null, even though a prefab is set and a fresh instance could have been made.

This case is not exotic. With release-on-disable, destroying a handed-out instance probably fires MonoBehaviourPoolable's OnDisable before the object dies. OnPoolableDisabled finds it in m_ActiveObjects and releases it into the pool, and a moment later it is destroyed there. So one stray Destroy on an active indicator leaves a corpse at the front of the inactive set. The next Get returns it.

Without release-on-disable, the dead instance stays in m_ActiveObjects instead. ReleaseAll copies the set and calls Release on each entry. For the dead one, OnReturnedToPool removes it from the set and then reaches poolableObject.gameObject.SetActive(false), which throws. The exception leaves the foreach, so any live instances that come after it in the set are never released. Clear has the same problem on the inactive side. ObjectPool.Clear feeds every inactive entry to OnDestroyPoolObject, which calls GetComponent and then GameObject.Destroy on poolableObject.gameObject. Both of those throw for a destroyed instance. GetFirstActiveObject simply returns FirstOrDefault, which can be a dead reference.

Here is one example. Release-on-disable is off, and two indicators, A and B, are handed out. Scene code destroys A. ReleaseAll then iterates the copy. If A comes first, Release(A) throws in OnReturnedToPool, B stays active, and A has already left m_ActiveObjects. With the new lines, ReleaseAll first drops A from m_ActiveObjects. It sees one entry left and releases B normally, so B ends up inactive in the pool and nothing throws.

Here is a second example. Release-on-disable is on, and three inactive instances are in the pool. The one ObjectPool will hand out next was destroyed after its return. Under the present lines, Get returns that dead reference. Under the new lines, Get sees that the reference is destroyed and asks ObjectPool again. It receives the next live instance, which OnTakeFromPool activates and adds to m_ActiveObjects, and returns that.

The core of the fix is a small predicate, IsDestroyed. It is true when the reference is not null by ReferenceEquals but compares equal to null through Unity's operator. The distinction matters because a real null must keep its existing meaning. CreatePooledItem returns a real null when there is no prefab, and Get has always handed that null out. The predicate must not treat that as a dead instance, or Get would loop forever asking a prefab-less pool for more.

Get becomes a loop that discards destroyed references until it gets a live one or a real null. The loop terminates. Each discarded entry is taken out of ObjectPool's inactive storage for good, because nothing releases it back. Once that storage is empty, ObjectPool calls CreatePooledItem, which yields either a live instance or a real null. A side effect is that ObjectPool's own CountAll still counts the discarded entries as handed out. This pool never reads those counters, so that is acceptable.

Release gains an early branch for destroyed instances. It removes the instance from m_ActiveObjects and returns without passing it to ObjectPool. Otherwise OnReturnedToPool would throw before the object could be put back. Callers will notice one difference. Releasing a destroyed instance used to throw, and it no longer does. It also no longer triggers ObjectPool's collection check for such an instance.

ReleaseAll and GetFirstActiveObject both prune m_ActiveObjects with RemoveWhere(IsDestroyed) before doing their work, through a shared helper. Removing a destroyed key works because UnityEngine.Object keeps its instance id for hashing and equality after destruction. ReleaseAll's early exit now checks the count after pruning, not before. Its guard still bails out when m_Pool or m_ActiveObjects is null. GetFirstActiveObject still returns null when nothing live is handed out.

OnDestroyPoolObject returns immediately for a destroyed instance. There is no component left to unsubscribe from, and nothing to destroy. That makes Clear safe, and also makes safe the overflow path where ObjectPool destroys released objects beyond maxSize. Its comment, the one in OnTakeFromPool and the file header all need new wording. The OnTakeFromPool comment talks only about the missing-prefab null, and a destroyed instance now also passes through that early return on its way to being skipped.

I considered other approaches. One is to detect the dead object inside OnTakeFromPool and substitute a new one, but ObjectPool has already decided what Get returns by then, and the callback cannot replace it. Another is to listen for destruction on MonoBehaviourPoolable. That component only exists when release-on-disable is on, and it belongs to another file, so it cannot cover the general case. Checking at the points where the pool touches its references covers both modes and leaves the ObjectPool callbacks as they are.

There are two edge cases. Dead entries still take up inactive slots, counted against maxSize, until a Get or Clear reaches them. With the default cap of 10000 that rarely matters. Handed-out instances left untracked after Clear are outside all of this, as before. For callers such as NodePopupUI, which call ReleaseAll and then Get for each indicator they show, nothing changes in the normal case. The only difference is that a destroyed indicator no longer breaks the refresh.

A test should destroy an inactive instance with DestroyImmediate and assert that Get returns a live, active object. It should also cover a handed-out instance destroyed with release-on-disable off. There, ReleaseAll must not throw and must release the live sibling, and GetFirstActiveObject must not return the dead one. The test should check that Clear with a dead inactive entry does not throw, and that Release on a dead instance is a no-op. Finally, it should confirm that a pool without a prefab still makes Get return null without hanging.

@@ -5,7 +5,9 @@
  * active set and deactivates it. The prefab, parent and release-on-disable flag are set before
  * CreatePool, and instances are only created when first needed, so the prefab must be in place
  * before the first Get. With release-on-disable, each instance carries a MonoBehaviourPoolable, so
- * deactivating it from anywhere also returns it to the pool.
+ * deactivating it from anywhere also returns it to the pool. Instances destroyed outside the pool
+ * are forgotten: Get skips them, Release and ReleaseAll drop them without throwing,
+ * GetFirstActiveObject never returns them and Clear passes over them.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -95,13 +97,33 @@
             if (m_Pool == null)
                 return null;
 
-            return m_Pool.Get();
+            // An inactive instance destroyed outside the pool still sits in ObjectPool and comes
+            // back as a dead reference that compares equal to null. Such instances are dropped
+            // and the next one is taken, until a live instance or a real null turns up. A real
+            // null means CreatePooledItem had no prefab, which ends the loop as before.
+            T obj = m_Pool.Get();
+            while (IsDestroyed(obj))
+            {
+                obj = m_Pool.Get();
+            }
+
+            return obj;
         }
 
         public void Release(T poolableObject)
         {
             if (m_Pool == null)
                 return;
+
+            // A destroyed instance can neither be deactivated nor reused, so it is only
+            // forgotten: it leaves the active set and never enters the pool.
+            if (IsDestroyed(poolableObject))
+            {
+                if (m_ActiveObjects != null)
+                    m_ActiveObjects.Remove(poolableObject);
+
+                return;
+            }
 
             // With collection checks on, ObjectPool throws if the object is already in the pool.
             // Once the pool holds maxSize inactive items, further released objects go to
@@ -111,7 +133,12 @@
 
         public void ReleaseAll()
         {
-            if (m_Pool == null || m_ActiveObjects == null || m_ActiveObjects.Count == 0)
+            if (m_Pool == null || m_ActiveObjects == null)
+                return;
+
+            // Instances destroyed while handed out are dropped first; the rest are released.
+            RemoveDestroyedActiveObjects();
+            if (m_ActiveObjects.Count == 0)
                 return;
 
             // Release removes each object from m_ActiveObjects, so the loop walks a copy rather
@@ -125,7 +152,8 @@
 
         public void Clear()
         {
-            // ObjectPool.Clear destroys the inactive instances through OnDestroyPoolObject.
+            // ObjectPool.Clear destroys the inactive instances through OnDestroyPoolObject, which
+            // passes over any that were already destroyed elsewhere.
             // Handed-out instances stay alive but are no longer tracked, so disabling them later
             // does not release them.
             if (m_Pool != null)
@@ -140,7 +168,10 @@
             if (m_ActiveObjects == null)
                 return null;
 
-            // Null when no object is handed out.
+            // Destroyed instances are dropped first, so a dead reference is never returned.
+            RemoveDestroyedActiveObjects();
+
+            // Null when no live object is handed out.
             return m_ActiveObjects.FirstOrDefault();
         }
 
@@ -191,6 +222,11 @@
 
         private void OnDestroyPoolObject(T poolableObject)
         {
+            // An instance already destroyed elsewhere has no component left to unsubscribe and
+            // nothing to destroy; touching its GameObject would throw.
+            if (IsDestroyed(poolableObject))
+                return;
+
             if (m_ReleaseOnDisable)
             {
                 MonoBehaviourPoolable poolableBehaviour = poolableObject.GetComponent<MonoBehaviourPoolable>();
@@ -207,7 +243,8 @@
 
         private void OnTakeFromPool(T poolableObject)
         {
-            // Without a prefab nothing was created, and Get hands out the null.
+            // Without a prefab nothing was created, and Get hands out the null. An instance
+            // destroyed while inactive also compares equal to null here; Get skips it.
             if (poolableObject == null)
                 return;
 
@@ -236,5 +273,23 @@
                 Release(monoBehaviour as T);
             }
         }
+
+        /// <summary>
+        /// True for an instance whose GameObject was destroyed outside the pool. Unity's
+        /// overloaded equality makes such a reference compare equal to null while it is not a
+        /// null reference, which keeps it apart from the real null of a missing prefab.
+        /// </summary>
+        private static bool IsDestroyed(T poolableObject)
+        {
+            return !ReferenceEquals(poolableObject, null) && poolableObject == null;
+        }
+
+        private void RemoveDestroyedActiveObjects()
+        {
+            if (m_ActiveObjects == null || m_ActiveObjects.Count == 0)
+                return;
+
+            m_ActiveObjects.RemoveWhere(IsDestroyed);
+        }
     }
 }
